Anything a user saves, rates or notes while signed out lives only in the local databases. When they sign in, the service switches to their account's remote lists, and those local records silently disappear from view. They are never carried into the account. The app also has no safe way to carry them over, because the existing bulk uploads append blindly and would duplicate strains the account already has.

On sign-in, the service should bring the signed-out records into the user's account without creating duplicates. It should then stop keeping them locally, so they are not uploaded again later.

The service keeps two worlds apart. When `_loggedin` is true, every read and write goes to the user's node under "SavedStrains", "StrainRatings" or "StrainNotes". When it is false, writes go through `SaveToLocal` into `App.Database`, `App.StrainRateDB` and `App.NotesDB`, and the lists are mirrored into the cache. `ReInitializeClient` simply calls `InitClient` again, which rebuilds the client and re-reads `_loggedin` and `_userId`. Nothing at that moment looks at what the user accumulated while signed out.

Consider the first read after a sign-in. `GetSavedStrainsAsync` no longer takes the signed-out branch. When online, it fetches the remote list and overwrites the cache with it. Whatever was saved locally is still in `App.Database`, but no signed-in path reads it, so from the user's point of view it is gone.

The bulk methods `PostSavedStrainsAsync`, `PostStrainRatingsAsync` and `PostStrainNotesAsync` look like building blocks for an upload, and a caller probably could feed them the local lists. They post every item as a new child with no check, though. A strain the account already saved would appear twice, and a second rating for a strain would sit next to the old one. Those methods stay as they are, since callers may rely on their append behaviour. The merge belongs inside the service, because only here are both the local stores and the remote nodes at hand.

The right trigger is the transition itself. In `ReInitializeClient`, I remember `_loggedin` before `InitClient` overwrites it. If it was false and is now true, I run the merge. I deliberately do not merge from the constructor. An app that starts already signed in has no fresh sign-in to react to, and merging on every start would keep re-uploading local rows.

The merge runs through `Task.Run(...).Wait()`, the same way `InitClient` resolves the sign-in state. That way, a read issued right after `ReInitializeClient` returns already sees the merged lists. A fire-and-forget merge would race the first `GetSavedStrainsAsync`, which could cache the pre-merge remote list. Every step inside catches its own exceptions, so the `Wait` does not surface an aggregate exception to the caller.

Each kind of record needs its own matching rule, and the file already tells me which. Saved strains are identified by `name2`, as in `DeleteSavedStrainAsync`. There is no value to reconcile, so I fetch the remote list once and build a set of names. I post only local strains whose `name2` is not in it, and I add each posted name to the set. That set also collapses duplicates inside the local list, which `SaveToLocal` can produce because it saves strains with no existence check. A strain already present remotely is just dropped locally.

Ratings and notes carry a value that can differ between the two sides. For those I reuse `PostStrainRatingAsync` and `PostStrainNoteAsync`. With `_loggedin` true, they already delete the first remote record with the same `name2` or `Shortname` and post the new one. So the rating or note the user made most recently, on this device while signed out, replaces the account's older one. I prefer that to keeping the remote value, because throwing away what the user just did while signed out is the surprising outcome. There are no timestamps to do anything smarter.

The local rows are deleted only after their remote counterpart exists. That is either a successful post, or, for saved strains, a name already present. Without this step, a strain migrated now and deleted from the account later would be posted again at the next sign-out and sign-in, because it would still sit in `App.Database`. I use `App.Database.DeleteItemAsync`, `App.StrainRateDB.DeleteRatingAsync` and `App.NotesDB.DeleteItemAsync`, which the file already calls. The consequence is that the records now belong to the account and no longer show in the signed-out local stores. The task names this as the wanted outcome.

Failures need to stay contained. Each item is wrapped in its own try/catch, so one failed post leaves that row in the local database while the rest carry on. Each of the three lists is merged separately, so a failure in ratings does not stop notes. If the local list or the remote list cannot be read at all, nothing from that list moves. When the device is offline, the merge does nothing, and every local row survives for the next sign-in transition. The remote calls would fail anyway, and the cache-refresh step would be pointless.

After the three merges, I call `GetSavedStrainsAsync`, `GetStrainRatingsAsync` and `GetStrainNotesAsync`. Signed in and online, they fetch every remote record and overwrite the list caches. The caches then hold the merged lists instead of whatever the signed-out session left there. These calls catch everything themselves, so a failed refresh only leaves the old cache.

One edge case remains. `GetStrainRatingAsync` keeps a per-strain cache under the ratings key plus the name, and the merge does not touch it. Online lookups refetch anyway. An offline lookup of a strain whose rating changed through the merge may still return the old cached non-zero value until the next online lookup. I accept that rather than duplicating the key scheme in the merge. Another limit is that `PostStrainRatingAsync` removes only the first matching remote record, so an account that already held two ratings for a name still ends up with one of them next to the new one. That is existing behaviour.

Here is a concrete case. The user saves "Blue Dream" and "OG Kush" while signed out, rates "Blue Dream" with `ratingscore` 4, and the account already holds "OG Kush" and a "Blue Dream" rating of 2. Today, after `ReInitializeClient`, the saved list reads ["OG Kush"] and the rating reads 2. The local rows stay behind, invisible. With the merge, "Blue Dream" is posted and "OG Kush" is skipped, so the saved list reads ["OG Kush", "Blue Dream"]. The rating becomes 4, and the three local rows are deleted.

Tests should cover several behaviours. The merge fires only on a false-to-true transition, not on repeated signed-in re-initialisation and not at construction. Nothing moves or is deleted when offline. A locally duplicated `name2` is posted once. A strain already on the remote list is not reposted but is removed locally. A failed post leaves exactly that local row in place. The list caches equal the remote lists afterwards.

I also update the file header, which describes what `ReInitializeClient` does. I also update the summaries on `PostStrainRatingAsync`, `PostStrainNoteAsync` and `SaveToLocal`, since local records no longer stay local forever and the replace semantics of those two posts now carry the merge.

@@ -3,7 +3,10 @@
  * go to a Firebase Realtime Database under "<collection>/<userId>"; when signed out they go to
  * local databases on App, and each list is mirrored into a cache repository. Construction builds
  * the client and blocks until the sign-in state and user id are read, and ReInitializeClient
- * repeats that, so both flags only follow a sign-in change after it runs. Reads serve the cache
+ * repeats that, so both flags only follow a sign-in change after it runs. When ReInitializeClient
+ * sees the user change from signed out to signed in while online, it also blocks while the
+ * records kept locally are moved into the user's remote lists and the caches are refreshed from
+ * there; moved records are deleted from the local databases. Reads serve the cache
  * when signed out, or when offline with a cached value; otherwise they fetch every record and
  * overwrite the cache. Each data method catches all exceptions and returns false, 0 or a fallback
  * list instead.
@@ -70,9 +73,56 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// Re-reads the sign-in state. When the user was signed out on the previous run and is
+        /// signed in now, the records saved while signed out are merged into the user's remote
+        /// lists before this returns. Construction never merges, so an app that starts already
+        /// signed in does not upload anything.
+        /// </summary>
         public void ReInitializeClient()
         {
+            // Remembered before InitClient overwrites it, so a sign-in that happened since the
+            // last run can be told apart from a client that was already signed in.
+            bool wasLoggedIn = _loggedin;
             InitClient();
+            if (!wasLoggedIn && _loggedin)
+            {
+                // Blocks like InitClient does, so reads made right after this call already see
+                // the merged remote lists. Every step catches its own exceptions.
+                Task.Run(async () =>
+                {
+                    await MergeLocalDataIntoRemoteAsync();
+                }).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Moves what was stored locally while signed out into the signed-in user's nodes. Each
+        /// list is merged on its own, so a failure in one leaves the others moved. Nothing is
+        /// touched when offline; the local rows then stay and are tried again on the next
+        /// sign-in.
+        /// </summary>
+        async Task MergeLocalDataIntoRemoteAsync()
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                    return;
+
+                await MergeLocalSavedStrainsAsync();
+                await MergeLocalStrainRatingsAsync();
+                await MergeLocalStrainNotesAsync();
+
+                // Signed in and online, these reads fetch every remote record and overwrite the
+                // list caches, so the caches hold the merged lists instead of the signed-out ones.
+                await GetSavedStrainsAsync();
+                await GetStrainRatingsAsync();
+                await GetStrainNotesAsync();
+            }
+            catch (Exception)
+            {
+                // The merge is best effort; whatever was not moved stays in the local databases.
+            }
         }
 
         #region Saved Strains
@@ -190,6 +240,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the strains saved locally while signed out into the user's remote list. A strain
+        /// whose name2 is already there is not posted again, and a name that appears twice locally
+        /// is posted once. Each local row is deleted only after it is posted or found remotely, so
+        /// a strain that fails keeps its row and the rest carry on.
+        /// </summary>
+        async Task MergeLocalSavedStrainsAsync()
+        {
+            try
+            {
+                var localStrains = await App.Database.GetItemsAsync();
+                if (localStrains == null || localStrains.Count == 0)
+                    return;
+
+                var remote = await _firebaseClient.Child("SavedStrains").Child(_userId).OnceAsync<StrainsModel>();
+                var remoteNames = new HashSet<string>(remote != null
+                    ? remote.Where(x => x?.Object != null).Select(x => x.Object.name2)
+                    : Enumerable.Empty<string>());
+
+                foreach (var item in localStrains)
+                {
+                    try
+                    {
+                        if (!remoteNames.Contains(item.name2))
+                        {
+                            await _firebaseClient.Child("SavedStrains").Child(_userId).PostAsync(item);
+                            remoteNames.Add(item.name2);
+                        }
+                        await App.Database.DeleteItemAsync(item);
+                    }
+                    catch (Exception)
+                    {
+                        // Left in the local database for the next sign-in.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Either list could not be read, so no saved strain is moved.
+            }
+        }
+
         #endregion
 
         #region Strain Ratings
@@ -290,7 +382,8 @@
         /// <summary>
         /// When signed in, this gives replace semantics: it deletes the first existing record with
         /// the same name2, then posts the new one. If two records for a name already existed, only
-        /// one is removed.
+        /// one is removed. The sign-in merge relies on this, so a rating made while signed out
+        /// replaces the account's rating for the same strain.
         /// </summary>
         public async Task<bool> PostStrainRatingAsync(StrainsModel strainsModel)
         {
@@ -342,6 +435,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves ratings made while signed out into the user's remote list through
+        /// PostStrainRatingAsync, so a local rating replaces a remote one with the same name2.
+        /// A rating is deleted locally only after its post succeeds; one that fails keeps its
+        /// local row and the rest carry on.
+        /// </summary>
+        async Task MergeLocalStrainRatingsAsync()
+        {
+            try
+            {
+                var localRatings = await App.StrainRateDB.GetRatingsAsync();
+                if (localRatings == null || localRatings.Count == 0)
+                    return;
+
+                foreach (var item in localRatings)
+                {
+                    try
+                    {
+                        if (await PostStrainRatingAsync(item))
+                        {
+                            await App.StrainRateDB.DeleteRatingAsync(item);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Left in the local database for the next sign-in.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The local ratings could not be read, so none are moved.
+            }
+        }
         #endregion
 
         #region Strain Notes
@@ -409,7 +537,8 @@
 
         /// <summary>
         /// Notes are matched by Shortname, not name2. When signed in, the first remote note with
-        /// the same Shortname is deleted before the new one is posted.
+        /// the same Shortname is deleted before the new one is posted. The sign-in merge relies
+        /// on this, so a note written while signed out replaces the account's note for it.
         /// </summary>
         public async Task<bool> PostStrainNoteAsync(StrainsModel strainNote)
         {
@@ -463,12 +592,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves notes written while signed out into the user's remote list through
+        /// PostStrainNoteAsync, so a local note replaces a remote one with the same Shortname.
+        /// A note is deleted locally only after its post succeeds; one that fails keeps its local
+        /// row and the rest carry on.
+        /// </summary>
+        async Task MergeLocalStrainNotesAsync()
+        {
+            try
+            {
+                var localNotes = await App.NotesDB.GetItemsAsync();
+                if (localNotes == null || localNotes.Count == 0)
+                    return;
+
+                foreach (var item in localNotes)
+                {
+                    try
+                    {
+                        if (await PostStrainNoteAsync(item))
+                        {
+                            await App.NotesDB.DeleteItemAsync(item);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Left in the local database for the next sign-in.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The local notes could not be read, so none are moved.
+            }
+        }
         #endregion
 
         /// <summary>
         /// The key chooses the local store. An unmatched key writes nothing and still returns true.
         /// Exceptions from the databases are not caught here; they reach the caller's catch and
-        /// become false there.
+        /// become false there. Rows written here stay local until the user signs in, when
+        /// ReInitializeClient moves them to the user's remote lists and deletes them locally.
         /// </summary>
         private async Task<bool>  SaveToLocal(string key, StrainsModel strainsModel) {
 
